When a connection session is refused on save because one of its tabs is null, has an unknown kind or has an unknown topic section, the error does not say which tab is at fault. With several tabs, possibly in two groups, the sender has to guess. The error should point to the offending tab's place in the submitted session, while still refusing exactly what it refuses today.

TabOf has three refusals: a null tab, a section that a topic tab does not have, and a kind that is not kept. All three give `tab` as the parameter name, and the two range errors also carry the offending value. None of them says where the tab sits. That information is lost in GroupOf, where `tabs.Select(TabOf)` passes each element on without its index, and in SessionOf, which hands both groups the same `nameof(view)`. SaveConnectionSession runs the submitted session through SessionOf, so one bad tab stops the translation with very little for the sender to go on.

I want the place written in the view's own terms, because that is the shape the sender built. The view holds its first group in Tabs and the other one in Second, so `Tabs[2]` and `Second.Tabs[1]` can be followed straight into the submitted data. Wording such as "tab 2 of group 1" would leave open whether counting starts at zero. The brackets read as ordinary indexing and match Selected, which is already treated as a zero-based index. SessionOf knows which group it is translating, so it supplies the path to the list, GroupOf adds the index, and TabOf puts the result in its messages.

The other way would be to catch the exception in GroupOf and throw a new one with the position added. That would either change the exception type or need a separate rebuild for each type, and it would bury the original stack. Passing one more string down is plainer. It does mean a short string is built for every tab even when nothing is wrong, but a session probably holds a handful of tabs, so I prefer that to a deferred form.

Take a view whose Second has two tabs, the second of them with its Kind cast from 9. Today the message begins "The tab is of no kind the window keeps." and reports 9 as the actual value. With the change it begins "The tab at Second.Tabs[1] is of no kind the window keeps.", still with 9 and still with `tab` as the parameter name. A null in the third position of the first group gives "A tab is null." now and "A tab is null, at Tabs[2]." afterwards. Exception types and parameter names stay as they are. Only the text differs, so anything comparing the full message would notice; I still have to check that nothing does.

A null list of tabs keeps its present ArgumentNullException naming `view`, since no single tab is at fault there. Valid tabs translate as before, and the first bad one in order is still the one refused, because the list is walked in the same sequence. Tests should pin the place for each of the three refusals, with at least one in the second group and one at a non-zero index, and should also assert the exception type and the actual value.

@@ -32,9 +32,15 @@
 
     public static ConnectionSession SessionOf(ConnectionSessionView view)
     {
-        var first = GroupOf(view.Tabs, view.Selected, nameof(view));
+        // Each group is given the path of its tabs within the view, so that a refused tab can be
+        // named by its place.
+        var first = GroupOf(view.Tabs, view.Selected, nameof(view.Tabs), nameof(view));
         var groups = view.Second is { } second
-            ? new[] { first, GroupOf(second.Tabs, second.Selected, nameof(view)) }
+            ? new[]
+            {
+                first,
+                GroupOf(second.Tabs, second.Selected, $"{nameof(view.Second)}.{nameof(second.Tabs)}", nameof(view))
+            }
             : new[] { first };
         // Only the two named members map; any other value, such as a cast integer, throws instead
         // of picking a default.
@@ -62,10 +68,14 @@
         };
     }
 
-    private static SessionTabGroup GroupOf(IReadOnlyList<SessionTabView> tabs, int? selected, string name)
+    private static SessionTabGroup GroupOf(
+        IReadOnlyList<SessionTabView> tabs,
+        int? selected,
+        string path,
+        string name)
     {
         ArgumentNullException.ThrowIfNull(tabs, name);
-        var restored = tabs.Select(TabOf).ToList();
+        var restored = tabs.Select((tab, index) => TabOf(tab, $"{path}[{index}]")).ToList();
         // Only an index inside the restored list selects a tab, and that tab's key is kept; a
         // null, negative or too large index leaves no selection instead of failing. Example: three
         // tabs with Selected 3 give null.
@@ -103,11 +113,14 @@
             "The tab is of no kind a screen shows.")
     };
 
-    private static SessionTab TabOf(SessionTabView tab)
+    /// <summary>
+    /// A refused tab is named by its place in the view, counted from zero, such as Second.Tabs[1].
+    /// </summary>
+    private static SessionTab TabOf(SessionTabView tab, string place)
     {
         if (tab is null)
         {
-            throw new ArgumentException("A tab is null.", nameof(tab));
+            throw new ArgumentException($"A tab is null, at {place}.", nameof(tab));
         }
 
         // Unlike the reverse mapping, which shows an unlisted section as Configuration, an unknown
@@ -123,7 +136,7 @@
                     SessionSection.Messages => TopicSessionSection.Messages,
                     SessionSection.Partitions => TopicSessionSection.Partitions,
                     _ => throw new ArgumentOutOfRangeException(nameof(tab), tab.Section,
-                        "The view is none of the tab of a topic.")
+                        $"The view at {place} is none of the tab of a topic.")
                 }
             },
             SessionTabKind.Group => new GroupSessionTab { Group = tab.Group },
@@ -133,7 +146,8 @@
                 Partition = tab.Partition,
                 Offset = tab.Offset
             },
-            _ => throw new ArgumentOutOfRangeException(nameof(tab), tab.Kind, "The tab is of no kind the window keeps.")
+            _ => throw new ArgumentOutOfRangeException(nameof(tab), tab.Kind,
+                $"The tab at {place} is of no kind the window keeps.")
         };
     }
 }
